The wording of the sharing labels on a post is hard to maintain. The "Shared With " lead-in is written out four separate times, and the full label decides between a separator and that lead-in by checking whether the text built so far is empty. Anyone who changes the wording or the order of names has to keep all those spots in step. State the lead-in once, and make the full label read plainly as one list of group names followed by employee names. Every label must come out exactly as it does today, including the empty one.

The full label is built by rewriting one variable. GetFullSharedLabelText starts label as an empty string, overwrites it for AllEmployees or NoEmployees, and otherwise lets the group list and then the employee list overwrite it again. The employee step has to work out what happened before it, so it tests label.Length: with text already present it adds ", ", and with none it writes "Shared With ". The rule I actually want, group names and then employee names in one comma-separated list, has to be pieced together from that conditional.

The lead-in itself is the other half of the problem. The literal "Shared With " stands in the fixed-option branch, the group branch, the employee branch and again at the top of GetShortSharedLabelText. If one copy changes and the others do not, the same post gets differently worded labels depending on which lists are filled, and the compiler has nothing to say about it. A single private constant, SharedWithPrefix, removes that risk without altering the class for its callers.

For the full label I return straight away when the option is AllEmployees or NoEmployees, because nothing after that point matters in those cases. The rest then gathers names into a List<string>, groups first and employees second, and joins once at the end. The separator belongs to string.Join alone, and the prefix is applied in exactly one place on that path. The else and its extra level of nesting go away as well.

I considered keeping the present structure and only swapping the literals for the constant. That would cure the repetition but leave the length test, which is the part that takes the most reading. I also considered a helper shared by both methods, but the short label wants a localised option name and a count while the full one wants names, so beyond the prefix they have little in common. In the short method I therefore change only where the prefix comes from and leave its count checks as they are.

Take an option other than the two fixed ones, groups named A and C, and one employee named B. Today the group step gives "Shared With A, C", the length test sees text, and the employee step extends it to "Shared With A, C, B". With the new lines the list holds A, C, B and the single join gives the same "Shared With A, C, B". With no groups and only B, today's length test picks the prefix and yields "Shared With B"; the new list holds one entry and yields the same text.

The null checks on both lists have to stay, since either may be null. The Any() calls can go, because adding an empty sequence adds nothing. When neither list supplies a name the result must still be an empty string rather than a bare prefix, so the final return checks names.Count. That check counts entries and does not look at their text, which matters for a group whose name is empty: today it yields "Shared With " alone, and followed by employee B it yields "Shared With , B". Both results survive, because an empty name is still an entry. GroupName and DisplayName are probably plain strings, which is what the list expects.

Callers should notice nothing. ShareWithEmployeesPageModel puts the full label into SharedObservationSummary, and CreateObservationPageModel puts the short one into ShareWithEmployeeLabel, so any drift in spacing or order would probably show up on screen. I keep the trailing space inside the constant so that each use is a simple concatenation, and the prefix stays unlocalised as it is now; translating it would be a visible change and a separate decision.

Tests should pin the full label for groups only, employees only, both together in that order, and both lists null or empty, which must give an empty string. One more should set AllEmployees with a filled group list and confirm that the names are ignored. For the short label it is enough to check that the text still begins with "Shared With " followed by the localised option.

@@ -436,6 +436,10 @@
         int _pendingOperations;
         double _uploadProgress;
         List<Guid> _userLikes;
+        /// <summary>
+        /// Opens every non-empty sharing label; the trailing space separates it from what follows.
+        /// </summary>
+        const string SharedWithPrefix = "Shared With ";
 
 	    /// <summary>
 	    /// Default constructor
@@ -458,7 +462,6 @@
 	    public string GetFullSharedLabelText()
 	    {
 		    // Get full length text label with all group names or employee names
-		    var label = string.Empty;
 		    
 		    // First check EmployeePublishOption
 		    if (SelectedEmployeePublishOption == EmployeePublishOption.AllEmployees || SelectedEmployeePublishOption == EmployeePublishOption.NoEmployees)
@@ -466,32 +469,26 @@
 			    // The enum name, such as "AllEmployees", is the resource key, so the label is
 			    // "Shared With " plus that localised text, and any group or employee lists are
 			    // ignored.
-			    label = "Shared With " + _resourceContainer.GetString(SelectedEmployeePublishOption.ToString());
+			    return SharedWithPrefix + _resourceContainer.GetString(SelectedEmployeePublishOption.ToString());
 		    }
-		    else
+
+		    // Group names come first and employee names follow, so with group A and employee B
+		    // the result is "Shared With A, B".
+		    var names = new List<string>();
+		    if (SharedWithEmployeesGroups != null)
 		    {
-			    // Then check for groups
-                if (SharedWithEmployeesGroups != null && SharedWithEmployeesGroups.Any())
-                {
-                    // label is empty here, so this yields "Shared With " plus the group names.
-                    label = "Shared With " +
-                             string.Join(", ", SharedWithEmployeesGroups.Select(x => x.GroupName));
-                }
-
-                // Then check for a list of employees
-                if (SharedEmployeeSummaries != null && SharedEmployeeSummaries.Any())
-                {
-                    // This extends any group label, so with groups A and employee B the result is
-                    // "Shared With A, B".
-                    label = (label.Length > 0 ? label + ", " : "Shared With ") +
-                            string.Join(", ", SharedEmployeeSummaries.Select(x => x.DisplayName));
-                }
-            }
+			    names.AddRange(SharedWithEmployeesGroups.Select(x => x.GroupName));
+		    }
+
+		    if (SharedEmployeeSummaries != null)
+		    {
+			    names.AddRange(SharedEmployeeSummaries.Select(x => x.DisplayName));
+		    }
 
 		    // Empty only when the option is neither AllEmployees nor NoEmployees and both lists
 		    // are null or empty. Outside those two options the option value is not consulted, so
 		    // both lists contribute whichever other option is selected.
-		    return label;
+		    return names.Count > 0 ? SharedWithPrefix + string.Join(", ", names) : string.Empty;
 	    }
 
 	    /// <summary>
@@ -502,7 +499,7 @@
 	    public string GetShortSharedLabelText()
 	    {
 		    // Get short length text label, with just highlighting number of groups or employees
-		    var label = "Shared With " + _resourceContainer.GetString(SelectedEmployeePublishOption.ToString());
+		    var label = SharedWithPrefix + _resourceContainer.GetString(SelectedEmployeePublishOption.ToString());
 		    
 		    // A non-empty group list is counted only under EmployeesInGroup; with any other
 		    // option, or a null or empty list, the label stays without a count.
